The test of the job logger saves and reads the log of one job only. Nothing checks that two jobs logging at the same time keep their lines apart, so one job's error could turn up in another job's task log unnoticed. We want the tests to cover two jobs with open loggers, each ending up with exactly its own error, because people judge a job by its log.

The present logger check calls Save on one logger, reads the task log back through the factory for the same job, and expects a single line with type Error and the text "compile failed". That shows a line gets stored and comes back. It says little about whose line it is, because only one job takes part. The job is handed over twice in the read, once to the factory and once to GetTaskLogs, and the check cannot tell whether either of them really narrows the result.

Take a store with no earlier lines and suppose GetTaskLogs returned everything it finds. With the one job, the read gives one line, "compile failed", and Assert.Single is satisfied although the filter is broken. With two jobs that save "first job failed" and "second job failed", the same fault gives two lines for each job, and Assert.Single fails on the first read. When the program behaves properly, the first job gives only "first job failed" and the second only "second job failed".

Reading is not the only place where jobs could mix. A logger probably holds its entries until Save, and if that holding place were shared, the first Save would write both errors under the first job. To catch this, both loggers have to be open and both have to receive their error before either is saved. Running one job from start to finish and then the other would be simpler, but it would miss exactly that overlap. The second job takes the first job's ID plus one, so the two are certain to differ, while two separate readings of the clock could fall on the same tick and yield equal IDs.

I keep this as a case of its own instead of stretching the existing one. The single-job check also pins the error type, and a failure there should go on meaning that plain storing is broken, while a failure in the new case points at separation. The read is now needed three times, and its expression with the factory, GetTaskLogs and Cast is long, so I move it into a small private helper, SavedLines, that takes the container and the job. The existing check goes through it too, with the same calls in the same order, and still demands one line with the same type and text.

What the new case pins is the number of lines and their text per job. Assert.Single covers both a missing and a surplus line, and comparing the text catches the case where the two jobs' lines are swapped. I leave the order of several lines within one job alone, since nothing here says what order GetTaskLogs promises. The IDs come from the clock, so a leftover line under one of them is unlikely but not impossible, and the new case accepts that small risk.

@@ -77,13 +77,38 @@
             // Save runs before the read, and the read goes through the task-log factory for the
             // same job.
             logger.Save();
-            var lines = container.Resolve<System.Func<VELTATIA.TRS.Job.Interface.IJob, VELTATIA.TRS.Common.Core.Interface.ITaskLog>>()(job).GetTaskLogs(job)
-                .Cast<VELTATIA.TRS.Common.Core.Interface.ITaskLog>().ToList();
-            var line = Assert.Single(lines);
+            var line = Assert.Single(SavedLines(container, job));
             Assert.Equal(VELTATIA.TRS.Common.Data.Interface.Enums.ErrorType.Error, line.Type);
             // The stored text is the entry's message, and the exception's text does not replace
             // it.
             Assert.Equal("compile failed", line.Text);
+        }
+
+        [Fact]
+        public void LoggersOfTwoJobsKeepTheirLinesApart()
+        {
+            var container = (IUnityContainer)_factory.Services.GetService(typeof(IUnityContainer));
+            // The second ID is derived from the first, because two readings of the clock could be
+            // equal.
+            var firstJob = new VELTATIA.TRS.Job.Logic.JobQueue { ID = System.DateTime.Now.Ticks % 1000000000 };
+            var secondJob = new VELTATIA.TRS.Job.Logic.JobQueue { ID = firstJob.ID + 1 };
+            var firstLogger = container.BuildUp(new VELTATIA.TRS.Job.Logic.JobLogger(firstJob));
+            var secondLogger = container.BuildUp(new VELTATIA.TRS.Job.Logic.JobLogger(secondJob));
+            // Both loggers hold their error before either is saved, so entries shared between
+            // loggers would show up under the wrong job.
+            firstLogger.Error(new VELTATIA.TRS.Common.Logging.LogEntry.LogEntry((string)null, "first job failed"), new System.Exception("disk full"));
+            secondLogger.Error(new VELTATIA.TRS.Common.Logging.LogEntry.LogEntry((string)null, "second job failed"), new System.Exception("disk full"));
+            firstLogger.Save();
+            secondLogger.Save();
+            Assert.Equal("first job failed", Assert.Single(SavedLines(container, firstJob)).Text);
+            Assert.Equal("second job failed", Assert.Single(SavedLines(container, secondJob)).Text);
+        }
+
+        // Reads a job's stored lines through the task-log factory for that job.
+        private static System.Collections.Generic.List<VELTATIA.TRS.Common.Core.Interface.ITaskLog> SavedLines(IUnityContainer container, VELTATIA.TRS.Job.Logic.JobQueue job)
+        {
+            return container.Resolve<System.Func<VELTATIA.TRS.Job.Interface.IJob, VELTATIA.TRS.Common.Core.Interface.ITaskLog>>()(job).GetTaskLogs(job)
+                .Cast<VELTATIA.TRS.Common.Core.Interface.ITaskLog>().ToList();
         }
 
         [Fact]
